Files handed to the share sheet pile up in the app's internal "share" folder. They are only marked for deletion at VM exit, which Android does not guarantee to happen, so a device that shares often slowly loses storage. We want old shared files to be cleaned out whenever the user shares something. Anything shared within the last day must stay, because a mail or messaging app may read it well after the chooser closes. Files in the current share must never be touched by the clean-up, and a file that cannot be deleted must not stop the share. Sharing may refresh a file's modification time.

The only clean-up I find in the sharing path is the call to `DeleteOnExit` in `GetShareableFileUri`. It registers the file with the Java runtime, which deletes registered files when the VM terminates in an orderly way. An Android app normally does not end like that: the system kills the process when it wants the memory, and exit hooks do not run. The registration lives in memory, so it dies with the process while the file stays on disk.

The consequence is slow growth. `GetSharedFilesFolderPath` places the folder called "share" under `FilesDir`, which the system does not trim the way it may trim a cache directory. The base class probably writes a fresh copy or export there for each share, though that still has to be checked. If it does, every share leaves something behind until the user clears the app's data.

Even if the exit hook did run, its timing would be poor. It would delete a file because our process ended, not because the receiver had finished with it. A mail app that holds a draft and opens the content URI at send time would find nothing. What matters is the time since the file was handed over, so I want the clean-up to depend on age and to survive a process restart.

The most direct alternative is deleting right after `StartActivity` in `ShowIntentChooser`. That is wrong, because the call returns before the user has even picked a target. Waiting for a result from the chooser is not much better: it says little about when the receiving app has read the stream. Emptying the whole folder at the next share is simple but would break two shares made a minute apart. A one-day lifetime is a compromise that leaves slow receivers ample time and still bounds the folder.

Age needs a timestamp that means "last shared". The existing modification time is not safe for this, since copying a file can carry over the time of its source. An export made from a two-month-old recording could look expired from the moment it is shared. I therefore set the modification time to now in `GetShareableFileUri`, exactly where the exit registration stands today. Using the file system as the record means there is no list to store, and it still holds after the process is killed. I use `SetLastModified` on the Java file because it returns false for a missing file instead of throwing, so this step introduces no new exception for such a path.

The sweep itself goes into a new private method, `RemoveExpiredSharedFiles`, called from both `ShareFile` and `ShareFiles` once the URIs are built and before the intent is created. At that point the current files already carry a fresh time. I also pass their paths in and skip them explicitly, because setting the time can fail without any exception and deleting the file we are about to offer would be the worst possible result. Paths are normalised with `Path.GetFullPath` before they are compared with `FullName`.

Take one file in the "share" folder with a modification time of 3 March, shared on 20 May at 09:00. Under the present lines it is registered for exit deletion, the process is later killed, and the file is still there on 22 May and beyond. Under the new lines its time becomes 20 May 09:00. A second share on 20 May at 15:00 has a cutoff of 19 May 15:00, so the file stays. A share on 22 May at 09:00 has a cutoff of 21 May 09:00, so the file goes.

For several files, suppose `filesPaths` holds an empty string and one path in the folder. The loop already skips the empty entry and adds one URI. The sweep receives the same list, so it has to filter out null and empty entries too, otherwise `Path.GetFullPath` would throw on them. After that filter the single real path is protected. Where every entry is empty, the set of protected paths is empty, expired files are still removed, and the intent is built with no streams as it is now.

Failures need care, because housekeeping must not cost the user a share. Each deletion gets its own try block that swallows an I/O error or a refused access, and the file is simply tried again at the next share. Both `System.IO` and `Java.IO` are imported and each has an `IOException`, so the catch has to spell out the namespace. If the folder does not exist there is nothing to do and the method returns at once.

There are limits I accept. If the device clock jumps forward by more than a day, a recent file can expire early; if it jumps back, a file lingers longer. The files of the very last share stay until someone shares again. Sweeping in the constructor would not help much: `DroidSetup` registers the service lazily, so construction happens only when something first asks for it. The first sweep on an existing installation may face a large backlog, but later ones should have little to do.

The sweep treats everything in the folder as disposable, subfolders included, so that rule has to be written down where the path is defined. Before relying on it I want to confirm that nothing else keeps lasting data there. Files shared from outside the folder lose their exit registration and are not swept, but the header comment says the base class takes its files from this folder, so I expect none.

A test should use a temporary folder with files of chosen ages. It should pin down that a file older than a day disappears, that one shared an hour ago remains, and that a current file with an old timestamp survives its own share and another soon after. It should also cover a list with an empty entry, a missing folder, and a file that refuses deletion while the chooser still opens.

@@ -3,10 +3,13 @@
  * FileProvider. It then opens the system chooser with ACTION_SEND for one file or
  * ACTION_SEND_MULTIPLE for several. The shared base class decides which files are shared and asks
  * GetSharedFilesFolderPath for their folder under internal storage. Receiving apps get read access
- * through the grant flag on each intent.
+ * through the grant flag on each intent. Every share also clears that folder of files that were
+ * last shared more than a day ago; the modification time of a file records its last share.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.Content;
@@ -21,6 +24,10 @@
 {
     public class ShareService : ShareServiceBase, IShareService
     {
+        // How long a shared file stays available. Receiving apps may open the content URI long after
+        // the chooser has closed, for example when a mail draft is finally sent.
+        private static readonly TimeSpan SharedFileLifetime = TimeSpan.FromDays(1);
+
         private readonly Context _applicationContext;
 
         public ShareService(IMvxFileStore fileStore, IMvxAndroidGlobals androidGlobals,
@@ -36,6 +43,8 @@
             string text, string title)
         {
             var sharableUri = GetShareableFileUri(filePath);
+
+            RemoveExpiredSharedFiles(new[] { filePath });
 
             var intent = new Intent(Intent.ActionSend);
             intent.PutExtra(Intent.ExtraText, text);
@@ -65,6 +74,8 @@
                 sharableUris.Add(sharableUri);
             }
 
+            RemoveExpiredSharedFiles(filesPaths);
+
             var intent = new Intent(Intent.ActionSendMultiple);
             intent.PutExtra(Intent.ExtraText, text);
             intent.PutExtra(Intent.ExtraSubject, subject);
@@ -78,8 +89,10 @@
         private Android.Net.Uri GetShareableFileUri(string filePath)
         {
             var androidFile = new Java.IO.File(filePath);
-            // Marks the file for deletion when the VM exits.
-            androidFile.DeleteOnExit();
+            // Records the time of this share. A copied file can carry the old time of its source, and
+            // RemoveExpiredSharedFiles would then take it for expired at the next share.
+            // DeleteOnExit is no help here, as Android usually kills the process without a VM exit.
+            androidFile.SetLastModified(Java.Lang.JavaSystem.CurrentTimeMillis());
 
             // The authority is the package name plus ".fileprovider", and GetUriForFile throws
             // unless it matches a FileProvider the app declares. The file must also lie under a
@@ -87,6 +100,44 @@
             string authority = $"{_applicationContext.PackageName}.fileprovider";
             var uri = FileProvider.GetUriForFile(_applicationContext, authority, androidFile);
             return uri;
+        }
+
+        private void RemoveExpiredSharedFiles(IEnumerable<string> currentPaths)
+        {
+            var sharedFolder = new DirectoryInfo(GetSharedFilesFolderPath());
+            if (!sharedFolder.Exists)
+            {
+                return;
+            }
+
+            // The files of the current share are kept whatever their age, in case their modification
+            // time could not be set.
+            var keptPaths = new HashSet<string>(currentPaths
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Select(path => Path.GetFullPath(path)));
+            var expiryLimit = DateTime.UtcNow - SharedFileLifetime;
+
+            foreach (var file in sharedFolder.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (file.LastWriteTimeUtc >= expiryLimit || keptPaths.Contains(file.FullName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (System.IO.IOException)
+                {
+                    // Cleaning up must not stop the share; the next share tries this file again.
+                    // The namespace is needed because Java.IO has an IOException too.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
         }
 
         private static void ShowIntentChooser(Intent intent, string title)
@@ -99,6 +150,8 @@
 
         protected override string GetSharedFilesFolderPath()
         {
+            // Everything in this folder is disposable: RemoveExpiredSharedFiles deletes old files
+            // from it and its subfolders, so nothing that has to last may be stored here.
             return Path.Combine(_applicationContext.FilesDir.Path, "share");
         }
     }
